The weather panel depends too heavily on its two icons. When tomorrow's icon cannot be downloaded, the current conditions never appear, even though the service has returned them. When the current icon fails, the "Currently:" title is blanked although the text is good. Both downloads also run on the UI thread, so a slow image server freezes the application. All the weather text should appear as soon as the result is in, whatever happens to the icons. A missing icon should cost only its own picture, and fetching icons must not hold up the UI.

The text and the pictures in this panel come from different places but share one fate. By the time ActuallyDisplayWeather runs, the WeatherStruct is already in memory, so filling the labels needs no further network access. The icons do: each is fetched with a WebClient DownloadData call in the middle of the method that sets the labels, inside the same try block. Any failure of a picture is therefore handled as a failure to display the weather at all.

The order of the statements decides how much is lost. The place and the tomorrow labels are set first, and then pbforecast gets its bitmap. If that download throws, control jumps to the catch, which logs, sets labTitle to an empty string and resumes layout. The wind, humidity, temperature and feels-like labels come after the download, so they are never assigned. The current conditions are arguably the main point of the panel, and they are exactly what goes missing.

The second download has a milder form of the same fault. Every label has been filled when pbWeather is reached, but an exception there still ends in the catch, which wipes the title. The user then sees a temperature and a wind reading, but the "Currently:" line with the sky condition is blank, although the service supplied it.

The other half of the problem is the thread. The worker calls Invoke, and the comment beside it says that this blocks until the UI thread has finished, including both image downloads. So the network wait happens on the UI thread. While an image server is slow to answer, nothing in the application repaints or responds, and the labels already assigned are probably not painted either, since painting needs the same thread.

Take a result whose SkyCondition is "Cloudy", Temperature is "54" and Wind is "5 mph", with a tomorrow picture address that gives an error. Today the panel gets its place and tomorrow text, labTitle becomes "", and neither "54" nor "Wind: 5 mph" is written. With the new lines, labTitle reads "Currently: Cloudy", labTemp reads "54", labwind reads "Wind: 5 mph", and only pbforecast stays empty. The current icon is still fetched afterwards.

Now take the same result with a good tomorrow picture and a failing current one. Today all the labels are filled and then the title is cleared by the catch. With the new lines the title keeps "Currently: Cloudy", the tomorrow icon is shown, and pbWeather is empty. In both cases the loss is limited to the picture that could not be had.

The smallest repair would be a separate try around each download where it stands now. That would save the labels, but the UI thread would still wait for the network. Another option is to fetch both bitmaps on the worker before the Invoke and pass them along. That frees the UI thread, yet the text would then wait for two downloads it does not need. I prefer to show the text first and let the icons follow, because the worker thread is already there and has nothing else left to do.

So DisplayWeather invokes ActuallyDisplayWeather for the labels, and once that returns it loads the icons one after the other through DisplayIcon. The download itself sits in DownloadIcon, which catches any exception, logs it and returns null. DisplayIcon goes back to the UI thread only for the assignment to the picture box. I keep the present order, tomorrow's icon first, and the two existing log texts with the picture addresses. A slow first icon still delays the second, but it delays nothing else, and I do not think that justifies a second worker.

The exception handling matters more once this work is on the worker, because an exception that escapes a thread-pool callback can end the process. The downloads were previously covered by the catch in ActuallyDisplayWeather. Now DownloadIcon covers the request and the decoding, so a reply that is not an image is treated like a failed request. A missing address also ends up there, since DownloadData rejects a null argument. DisplayIcon has its own catch for the Invoke.

Disposal needs another look, since the worker now lives on after the text is shown. The IsDisposed check before the first Invoke stays, and DisplayIcon checks again before each download, so a closed panel does not start a pointless request. The panel can still go away while a download is running. In that case the Invoke throws, the catch logs it, and the bitmap is disposed there because no picture box has taken it over.

Separating the steps raises the question of what the boxes hold in between. DisplayWeather is public and could run more than once on the same panel. If a later run filled new text and its icon failed, an earlier picture would sit beside conditions it does not describe. ActuallyDisplayWeather therefore sets both images to null together with the text. An empty box means that the icon is still coming or could not be loaded, which is honest in both cases.

I also want the icons to follow only when the text is really up. ActuallyDisplayWeather catches its own exceptions, so the worker cannot tell from a normal return whether it succeeded. Returning a bool solves that: true after the labels are filled, false from the catch. WeatherInvoker has to return bool as well, and the worker casts the result of Invoke. If the Invoke itself throws, the flag keeps its initial false and no icon is requested. The title is still cleared when filling the labels fails.

The bitmap keeps depending on its MemoryStream for as long as it is used, so I leave the stream open, just as the present code does, and say so in a comment. The WebClient has no such tie and can be disposed as soon as the bytes are in. For callers nothing moves: the main form builds the panel with a single constructor argument, and both the constructor and the public DisplayWeather signature stay as they are. The comments that describe downloads on the UI thread become false and have to be rewritten.

A test should pin down the independence of text and pictures. With a tomorrow address that fails, all labels hold their values, pbforecast.Image is null and pbWeather.Image is set; with the addresses swapped, the reverse holds and labTitle is not empty. A third case should hold back an image reply and check that the labels are filled and the UI thread still handles messages meanwhile. A last one should dispose the panel during a download and check that no exception leaves the worker. The service call probably needs a substitute for any of this, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows current weather and tomorrow's forecast for a zip code in a small fixed-size panel.
  * Loading queues DisplayWeather on the thread pool, which settles the zip and asks
  * MainForm.oldGsService for a WeatherStruct. When a result with a temperature comes back, the UI
- * thread runs ActuallyDisplayWeather to fill the labels and download both icons. Otherwise only
- * labTitle is cleared through BeginInvoke, and the other labels stay as they were. The zip field
- * is written by the constructor and may be rewritten by the worker thread.
+ * thread runs ActuallyDisplayWeather to fill the labels. The worker then downloads the two icons
+ * one after the other and hands each to the UI thread as it arrives, so a slow or missing icon
+ * affects neither the text nor the other icon. Without a usable result only labTitle is cleared
+ * through BeginInvoke, and the other labels stay as they were. The zip field is written by the
+ * constructor and may be rewritten by the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Runs on a thread-pool thread, queued from the Load handler. A zip of 0 or under five
         /// digits (for example 2134) is replaced by one looked up from the public IP. If that
-        /// lookup throws, the stored zip is kept.
+        /// lookup throws, the stored zip is kept. The text is shown as soon as the service has
+        /// answered; the icons are downloaded on this same thread afterwards.
         /// </summary>
         public void DisplayWeather(object o)
         {
@@ -140,24 +143,40 @@
                 if (IsDisposed)
                     return;
 
+                bool labelsFilled = false;
                 try
                 {
-                    // Invoke blocks this worker until the UI thread has finished, including both
-                    // image downloads.
-                    Invoke(new WeatherInvoker(ActuallyDisplayWeather), new object[] { ws });
+                    // Invoke blocks this worker only while the UI thread fills the labels. The
+                    // icons come afterwards, so the text never waits for a download.
+                    labelsFilled = (bool)Invoke(new WeatherInvoker(ActuallyDisplayWeather), new object[] { ws });
                 }
                 catch (Exception ex2)
                 {
                     Logger.WriteToLog("Error while invoking UI thread to show weather.", ex2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, and both icon downloads block it. If any step throws, labels set
-        /// before the failure keep their new text and only the title is cleared.
-        /// </summary>
-        private void ActuallyDisplayWeather(WeatherStruct ws)
+
+                // Icons without their text would mean nothing, so they are only fetched once the
+                // labels are up.
+                if (labelsFilled)
+                {
+                    // DisplayIcon handles its own failures, so losing one icon does not keep the
+                    // other from being shown.
+                    Logger.WriteToLog("TomorrowPictureURL:" + ws.TomorrowPictureURL);
+                    DisplayIcon(pbforecast, ws.TomorrowPictureURL);
+
+                    Logger.WriteToLog("PictureURL:" + ws.PictureURL);
+                    DisplayIcon(pbWeather, ws.PictureURL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and does no network access. It fills the labels and empties both
+        /// picture boxes, which the worker fills later. If any step throws, labels set before the
+        /// failure keep their new text and only the title is cleared.
+        /// </summary>
+        /// <returns>True if all labels were filled, false if a step failed.</returns>
+        private bool ActuallyDisplayWeather(WeatherStruct ws)
         {
             try
             {
@@ -169,10 +188,9 @@
                 labhigh.Text = "High: " + ws.TomorrowHigh;
                 lablow.Text = "Low: " + ws.TomorrowLow;
                 labrain.Text = "Chance of precipitation: " + ws.TomorrowPOP;
-                Logger.WriteToLog("TomorrowPictureURL:" + ws.TomorrowPictureURL);
-                // If this download throws, the current-conditions labels and pbWeather below are
-                // never set, leaving only the place and tomorrow's text shown.
-                pbforecast.Image = new Bitmap(new System.IO.MemoryStream(new WebClient().DownloadData(ws.TomorrowPictureURL)));
+                // Emptied so that an icon from an earlier result never stands beside the new text,
+                // even if the new icon cannot be downloaded.
+                pbforecast.Image = null;
 
                 labTitle.Text = "Currently: " + ws.SkyCondition;
                 labwind.Text = "Wind: " + ws.Wind;
@@ -180,17 +198,68 @@
                 labTemp.Text = ws.Temperature;
                 labFeelsLike.Text = "Feels Like: " + ws.FeelsLike;
 
-                Logger.WriteToLog("PictureURL:" + ws.PictureURL);
-                // The current icon is fetched last, so a failure here still leaves every label
-                // filled except labTitle, which the catch clears.
-                pbWeather.Image = new Bitmap(new System.IO.MemoryStream(new WebClient().DownloadData(ws.PictureURL)));
+                // Emptied for the same reason as pbforecast above.
+                pbWeather.Image = null;
                 this.ResumeLayout();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Encountered an error attempting to display weather.", ex);
                 labTitle.Text = "";
                 this.ResumeLayout();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Downloads one icon and has the UI thread put it into the
+        /// given box. If the icon cannot be had, the box stays empty and nothing else changes.
+        /// </summary>
+        private void DisplayIcon(PictureBox box, string url)
+        {
+            // The panel may have been disposed while the text was shown or the previous icon was
+            // downloading, and then there is no point in asking for another one.
+            if (IsDisposed)
+                return;
+
+            Bitmap icon = DownloadIcon(url);
+            if (icon == null)
+                return;
+
+            try
+            {
+                Invoke(new MethodInvoker(delegate { box.Image = icon; }));
+            }
+            catch (Exception ex)
+            {
+                // Most likely the panel was disposed during the download. No box has taken the
+                // icon over, so it is released here.
+                icon.Dispose();
+                Logger.WriteToLog("Error while invoking UI thread to show weather icon.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and decodes one icon. Returns null if the download fails or the reply is not an
+        /// image; no exception may leave this method, because nothing above it on the worker
+        /// thread would catch it.
+        /// </summary>
+        private Bitmap DownloadIcon(string url)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The stream is left open on purpose: a Bitmap needs its stream for as long as
+                    // it is in use.
+                    return new Bitmap(new System.IO.MemoryStream(client.DownloadData(url)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Error while downloading weather icon, it will not be shown.", ex);
+                return null;
             }
         }
 
@@ -355,8 +424,8 @@
 
         /// <summary>
         /// Matches ActuallyDisplayWeather's signature so Invoke can marshal it with ws as its only
-        /// argument.
-        /// </summary>
-        private delegate void WeatherInvoker(WeatherStruct ws);
+        /// argument and hand back whether the labels were filled.
+        /// </summary>
+        private delegate bool WeatherInvoker(WeatherStruct ws);
     }
 }
